A member's profile can only be sent with gender and birth date included. To leave them out for a particular recipient, a caller has to blank the fields on the object and so loses the real values. Let a caller choose to send a profile with these two withheld while the object keeps them. Profiles sent without that choice must stay exactly as they are.

ExtendedProfile holds gender and birthDate as plain public strings, and Save writes both exactly as they stand, between nickname and todayWord. Nothing lets a caller say that this particular copy should go out without them. The only way to do that today with a single object is to assign empty text to the fields before saving and put the old values back afterwards, which is easy to get wrong if the same object is also in use for the member's own view.

I want a choice that lives on the message and affects only what is written. Skipping the two fields outright looks tempting, but no tag goes out with each string, so a reader would probably take todayWord for gender and everything after it would shift. Writing an empty string in each slot keeps the count and order of fields. A flag with a setter and a getter suits the class, which already carries bSubMessageFlag as a private bool cleared in the constructor. The new flag is cleared there too, so a caller who never touches it gets the present output.

The size calculation has to follow the same rule. GetLength counts gender and birthDate from the fields themselves, so if only Save changed, a buffer sized from it would be too large for a withheld profile. I put the decision in one small private helper, and both methods pass the two values through it. With the flag off the helper returns its argument untouched, even a null, so whatever Serializer does with such a value today still happens.

Take gender "F" and birthDate "19900412". At present Save hands those two strings to Serializer.SaveString, and GetLength counts them, 1 and 8 bytes of utf-8 text plus whatever overhead Serializer adds. With the new flag off, both calls receive the same strings. With it on, both methods pass empty strings in those two places, while nickname, todayWord and reserved go through as before, and the fields on the object still read "F" and "19900412" afterwards. Turning the flag off again and saving sends the real values.

A test should save one filled profile with the flag off and on, compare GetLength with the number of bytes written each time, and load the withheld bytes into a fresh object to see that the two fields come back empty and the text after them lands in the right place. I expect Serializer to round-trip an empty string, but that still has to be checked. The receiver cannot tell a withheld value from one the member never filled in, because the flag itself is not sent; marking the difference would need an agreed change to the format. I also leave reserved alone: its name says nothing about personal content, and a caller who puts some there has to deal with it separately.

@@ -33,9 +33,32 @@
 		public string todayWord;
 		public string reserved;
 
+		/// <summary>
+		/// When this is set true, gender and birthDate are written as empty strings. Their places
+		/// are kept, so the reader needs no matching flag. The fields themselves do not change.
+		/// </summary>
+		private bool bHidePersonalFlag;
+
         public ExtendedProfile()
         {
             bSubMessageFlag = false;
+            bHidePersonalFlag = false;
+        }
+
+        public void SetHidePersonalFlag(bool bHidePersonalFlag)
+        {
+            this.bHidePersonalFlag = bHidePersonalFlag;
+        }
+
+        public bool GetHidePersonalFlag()
+        {
+            return bHidePersonalFlag;
+        }
+
+        // GetLength and Save must both use this, or the counted size will not match the bytes written.
+        private string GetPersonalText(string text)
+        {
+            return bHidePersonalFlag ? string.Empty : text;
         }
 
         public override int GetID()
@@ -61,8 +84,8 @@
             // length of non-ASCII text depends on the encoding.
             DataLength += Serializer.GetLongLength(memberNo);
             DataLength += Serializer.GetStringLength(nickname, "utf-8");
-            DataLength += Serializer.GetStringLength(gender, "utf-8");
-            DataLength += Serializer.GetStringLength(birthDate, "utf-8");
+            DataLength += Serializer.GetStringLength(GetPersonalText(gender), "utf-8");
+            DataLength += Serializer.GetStringLength(GetPersonalText(birthDate), "utf-8");
             DataLength += Serializer.GetStringLength(todayWord, "utf-8");
             DataLength += Serializer.GetStringLength(reserved, "utf-8");
 
@@ -78,8 +101,8 @@
 
             Serializer.SaveLong(stream, memberNo);
             Serializer.SaveString(stream, nickname, "utf-8");
-            Serializer.SaveString(stream, gender, "utf-8");
-            Serializer.SaveString(stream, birthDate, "utf-8");
+            Serializer.SaveString(stream, GetPersonalText(gender), "utf-8");
+            Serializer.SaveString(stream, GetPersonalText(birthDate), "utf-8");
             Serializer.SaveString(stream, todayWord, "utf-8");
             Serializer.SaveString(stream, reserved, "utf-8");
         }
